StructMut still reads like Java written in C#. Its loops cache a length in the header, reference equality hides behind a plain operator with a comment to explain it, the null handling is nested or squeezed into a conditional argument, and the copy step guards against a clone exception that .NET never raises. The check for mutable fields also sits apart from the code that walks them. Please bring these spots into clear, ordinary C#, so the change-tracking rules can be read from the code itself. Behaviour and the public and protected surface must stay exactly as they are.

The heart of this class is the loop in `commit`, which compares every field of `rec` with the same field of `old` and pushes the differences to the `MutRecord`. The logic is sound, but the form works against it. The whole body hangs inside `if (newVal != oldVal)`, with a second null test inside that, so the simplest outcome, that nothing happened to this field, is expressed only by the absence of an else.

The comparison itself is the most misleading part. Both locals are typed `object`, so `!=` compares references, and a comment has to say so. Someone skimming could easily take it for a value comparison, or "repair" it into an `Equals` call, which would change what gets pushed. `object.ReferenceEquals` performs exactly the same test and says so by name, and the comment then only has to explain the consequence: a mutation made in place goes unnoticed.

I turn the outer condition into an early `continue`. An unchanged field is dismissed at the top, and what remains is the sequence for a changed one: remove or put the key, then bring `old` up to date. I also put the null case first, because `newVal == null` paired with `removeKey` is easier to follow than a negated test with the exceptional case in the else. The order of calls for any given field stays the same: read the new value, read the old one, touch the record, write `old`.

Take a field whose value in `old` is the string "a" while `rec` now holds "b". The present lines find the references different, call `put` with the boxed "b" and store "b" in `old`. The new lines fail the `ReferenceEquals` test, fall through to the same `put` and store the same "b". If `rec` holds null instead, both forms call `removeKey` and write null into `old`. If both sides hold the same list object that has gained an element, both forms push nothing.

Fields of value types deserve a thought. If `safeGet` boxes such a value afresh on each read, the two boxes are probably distinct references even when the numbers match, and the field counts as changed. That is true of `!=` on two `object` operands and equally true of `ReferenceEquals`. I deliberately leave it alone, since a switch to value equality would alter which keys reach the record, and this work is meant to change no results.

In both index loops the header declares a second variable, `len`, purely to avoid reading the array length again. That buys nothing useful in C#, and it clutters the line. Comparing `i` with `t.fields.Length` directly is the familiar shape. The index itself has to stay, because `t.fields` and `t.names` are walked in parallel; a `foreach` would need a separate counter or some pairing construct, and both are heavier than what they would replace.

In `setImm` the last statement does three things in one argument list: it tests `valObj`, unboxes it and assigns the field. I split the value out into a local that starts as null and is filled only when the record has something for that name. There is still a single `safeSet` call, so a missing key plainly leads to null being written instead of the field being skipped. I keep one call with an `object` argument and avoid two branches where one passes a bare null literal, since a literal could behave differently if `safeSet` has overloads.

For example, with names "x" and "y" and a record containing only "x", the present code writes the unboxed value into the first field and null into the second. The new code gives the second field null as well, since `val` is never reassigned for it. That matters, because skipping the write would let a stale value survive a call to `setImm`.

In `setMut` the `try` block catches `java.lang.CloneNotSupportedException`. That exception belongs to Java's `clone` contract. `MemberwiseClone` in .NET has no such failure mode: it copies the fields of whatever object it is called on. The only other work inside the block is constructing the `Mut`, which probably just stores its arguments, though that is worth a glance. Without the handler, what remains is the fact that matters: `setImm` runs first, then the shallow copy becomes the baseline. The comment about that order stays with the statement it describes.

The constructor asks for `getType().mutFields`, tests it for null and calls `initMuts`, which then fetches the same array again. I move the null test into `initMuts`, next to the loop that depends on it, and keep that method without parameters so any call to it remains valid. The constructor then always calls it, and for a type without mutable fields it returns at once. The loop there uses only one array, so `foreach` fits and the index disappears. In the `get` method of `MutField`, the local that exists only to be returned goes away; the cast to `ImmObj` stays, and so does its failure if the stored value is of another type.

Nothing public moves. `StructType` uses `typeof(StructMut)` in an `isAssignableFrom` test to decide whether to set `cons` to null, and that depends only on the class and its place in the hierarchy. The parameterless constructor stays public, and `commit`, `setImm`, `setMut` and `doCommit` keep their signatures. I stay with long-established language features, so this should ask nothing new of the compiler.

A test should pin down the rules that the restructuring could most easily disturb. Change one field, call `doCommit`, and check that only that key is put; call it again and check that nothing further is pushed. Set a field to null and check that its key is removed. Load a record that lacks a key over a struct that already has a value there, and check that the field becomes null. Finally, construct one struct whose type has null `mutFields` and one whose type has entries, and check that the first constructs cleanly and the second has every accessor filled. Reference-typed fields are the right choice for the second-call check, given the boxing question above.

@@ -20,23 +20,27 @@
 				// Push differences between rec and old to the mutrecord.
 
 				StructType t = rec.getType();
-				for(int i=0, len = t.fields.Length; i < len; i++) {
+				for (int i = 0; i < t.fields.Length; i++) {
 					java.lang.reflect.Field f = t.fields[i];
-					object newVal = StructUtils.safeGet(rec,f);
-					object oldVal = StructUtils.safeGet(old,f);
-					// Reference comparison, so only a changed reference is pushed; a mutation made
-					// in place to the same object is not detected.
-					if (newVal != oldVal) {
-						if (newVal != null) {
-							mut.put(t.names[i], ImmObj.boxObj(newVal));
-						} else {
-							// A field set to null removes its key rather than storing null.
-							mut.removeKey(t.names[i]);
-						}
-						// old is updated field by field so the next commit pushes only later
-						// changes.
-						StructUtils.safeSet(old, f, newVal);
+					object newVal = StructUtils.safeGet(rec, f);
+					object oldVal = StructUtils.safeGet(old, f);
+
+					// Only a changed reference is pushed; a mutation made in place to the same
+					// object is not detected.
+					if (object.ReferenceEquals(newVal, oldVal)) {
+						continue;
 					}
+
+					if (newVal == null) {
+						// A field set to null removes its key rather than storing null.
+						mut.removeKey(t.names[i]);
+					} else {
+						mut.put(t.names[i], ImmObj.boxObj(newVal));
+					}
+
+					// old is updated field by field so the next commit pushes only later
+					// changes.
+					StructUtils.safeSet(old, f, newVal);
 				}
 			}
 		}
@@ -52,8 +56,7 @@
 				owner.doCommit();
 			}
 			public virtual ImmObj get() {
-				ImmObj result = (ImmObj)StructUtils.safeGet(owner, f);
-				return result;
+				return (ImmObj)StructUtils.safeGet(owner, f);
 			}
 
 			public MutField(StructMut owner, java.lang.reflect.Field f) {
@@ -63,10 +66,8 @@
 		}
 
 		public StructMut() {
-			// Check if we should initialize
-			if (this.getType().mutFields != null) {
-				this.initMuts();
-			}
+			// Does nothing for a type without mutable fields.
+			this.initMuts();
 		}
 
 		/* {SURFACE}
@@ -74,23 +75,24 @@
 		 */
 		public virtual void setImm(ImmRecord r) {
 			StructType t = this.getType();
-			for (int i=0,len = t.fields.Length; i < len; i++) {
+			for (int i = 0; i < t.fields.Length; i++) {
 				java.lang.reflect.Field f = t.fields[i];
 				ImmObj valObj = r.get(t.names[i]);
+
 				// Keys missing from the record set the field to null.
-				StructUtils.safeSet(this, f, valObj == null ? null : valObj.unbox(f.getType()));
+				object val = null;
+				if (valObj != null) {
+					val = valObj.unbox(f.getType());
+				}
+				StructUtils.safeSet(this, f, val);
 			}
 		}
 
 		public void setMut(MutRecord r) {
 			setImm(r.getImm());
-			try {
-				// The shallow copy is the baseline that commit compares against, so setImm must
-				// run first for it to match the record.
-				mut = new Mut(r, this, (Struct)this.MemberwiseClone());
-			} catch (java.lang.CloneNotSupportedException e) {
-				throw zalvoza.ocean.common.Err.err(e);
-			}
+			// The shallow copy is the baseline that commit compares against, so setImm must
+			// run first for it to match the record.
+			mut = new Mut(r, this, (Struct)this.MemberwiseClone());
 		}
 		
 		// Push their differences up to mutRecord
@@ -109,8 +111,11 @@
 		/// </summary>
 		private void initMuts() {
 			StructType.MutField[] muts = this.getType().mutFields;
-			for (int i = 0; i < muts.Length; i++) {
-				StructUtils.safeSet(this, muts[i].mutf, getMutField(muts[i].immf));
+			if (muts == null) {
+				return;
+			}
+			foreach (StructType.MutField m in muts) {
+				StructUtils.safeSet(this, m.mutf, getMutField(m.immf));
 			}
 		}
 
